The bounding box of the calibration box comes out larger than the box with its paddings. With percentage padding on both sides of an axis, the second side is taken from an already padded length. The reported size should equal the box size plus the current paddings, so it matches what is drawn.

GetBoundingBox starts from the box size and grows each axis in two steps, feeding the running value back into Padding.Calculate. The first side is therefore computed from the real length and the second from the length that already holds the first padding. GetCurrentPadding follows the other rule: its comment says every padding comes from the unpadded size. The summary of GetBoundingBox promises the size of the box plus padding, and the compounding breaks that promise. The renderer takes its paddings from GetCurrentPadding and puts the top plane at BoxSize.Z plus paddings[1], so the drawn geometry and the reported bounds disagree.

Of the two rules, the unpadded one is right: it matches what is drawn, and equal percentages on opposite sides give equal margins. I could pass the original size to each Calculate call inside GetBoundingBox, but then the same rule would live in two places and could drift apart again. Adding up the values from GetCurrentPadding ties the two results together.

Take a length of 100 on X with 10% on planes 4 and 5. Today x goes to 110 and then to 121; with the paddings taken from the unpadded size it is 100 + 10 + 10 = 120. With 10% on one side and 20% on the other, today gives 132 and the new result is 130. An axis with zero padding keeps its length, and one padded on a single side also keeps today's result, because nothing compounds there.

Callers that use the bounding box, probably to fit a view, will get a slightly smaller size when both sides of an axis have percentage padding; that is the intended difference, though any margin tuned to the old value still has to be checked. The comments in both methods describe the mismatch and must change as well. A test should pin the 120 case on each axis, use unequal percentages on opposite sides, and assert that each bounding length equals the box length plus its two entries from GetCurrentPadding, within a small tolerance.

@@ -54,22 +54,23 @@
 		/// </summary>
 		public Vector3D GetBoundingBox()
 		{
-			// Each axis is padded on both sides. The second padding is calculated from the already
-			// padded length, so with 10% on each side a length of 100 becomes 110 and then 121.
+			// Each axis is padded on both sides. Both paddings are calculated from the unpadded
+			// length, so with 10% on each side a length of 100 becomes 120.
+			double[] paddings = GetCurrentPadding();
 			double x = this.BoxSize.X;
 			double y = this.BoxSize.Y;
 			double z = this.BoxSize.Z;
 
 			// Plane indices: 0 bottom and 1 top pad Z, 2 front and 3 back pad Y, 4 left and 5
 			// right pad X.
-			z += planes[1].Padding.Calculate(z);
-			z += planes[0].Padding.Calculate(z);
+			z += paddings[1];
+			z += paddings[0];
 			
-			x += planes[4].Padding.Calculate(x);
-			x += planes[5].Padding.Calculate(x);
-
-			y += planes[2].Padding.Calculate(y);
-			y += planes[3].Padding.Calculate(y);
+			x += paddings[4];
+			x += paddings[5];
+
+			y += paddings[2];
+			y += paddings[3];
 
 			return new Vector3D(x, y, z);
 		}
@@ -79,8 +80,8 @@
 		/// </summary>
 		public double[] GetCurrentPadding()
 		{
-			// Unlike GetBoundingBox, every padding here is calculated from the unpadded size, so
-			// 10% on both sides of 100 gives 10 and 10.
+			// Every padding is calculated from the unpadded size, so 10% on both sides of 100 gives
+			// 10 and 10. GetBoundingBox adds these same values to the box size.
 			double[] paddings = new double[6];
 
 			// z
